Two properties of the patient entity behave differently from all the others. Setting the device list or the consent confirmation date changes the value silently: no change notification goes out. The base class probably also uses these notifications for sync bookkeeping. A consent date recorded in the edit screen can therefore go unnoticed by bound views.

The device list can also be null, both on a new patient and after a null assignment. The patient presenter reads its Count directly and fails on such a patient.

Both properties should notify like the rest, and the device list should always be usable.

Nearly every property in this entity follows one pattern. The getter returns the backing field, and the setter calls SetProperty with a lambda naming the property, the field by ref and the new value. Devices and PatientConsentConfirmedDate are the two exceptions: their setters assign the field directly. The header comment and the two property summaries say so openly, but nothing explains why.

The class is a cEntityViewModelBase, which its summary describes as supporting property-changed notifications and synchronisation with the server. Bypassing SetProperty means neither property takes part in that.

The consent date is the more visible case. The edit-patient control writes moPatient.PatientConsentConfirmedDate from its own timestamp when the user confirms consent. With a plain field assignment, no notification is raised for that property. The base class probably also uses SetProperty to track changes for sync. If so, a patient whose only change is a fresh consent date looks unchanged to it. Either way, the value behaves unlike its neighbours for no reason the code gives.

The device list has a second problem on top of the missing notification. The field has no initializer, so a patient built with the implicit constructor has null there. The summary on the fields says as much: the device list is among the things that start null. The Devices summary admits the list is null for a patient never given one and points to one method that copes with it. The presenter does not cope: it reads Patient.Devices.Count to decide how to show devices. Any patient whose list was never assigned, or was assigned null, throws there. Only cPatient.Null is safe today, because its initializer sets an empty list explicitly.

For example, take new cPatient() followed by a read of Devices.Count. Today that is a NullReferenceException. With a field initializer of new List<cDevice>(), it gives 0. A second example is Devices = null. Today that stores null. With the new setter, value ?? new List<cDevice>() passes an empty list to SetProperty, so the getter returns an empty list and a notification for Devices is raised. Setting PatientConsentConfirmedDate to some Instant today changes only the field. Afterwards it goes through SetProperty(() => PatientConsentConfirmedDate, ref mdtPatientConsentConfirmedDate, value) like DateOfBirth does.

I considered a few alternatives. One is making the getter lazily create the list while leaving the setter alone. That keeps a null stored in the field and hides it on read, and it would mutate state inside a getter without any notification. Another is leaving null in place and adding checks in every reader. That spreads the same check across the presenter and elsewhere, when the entity can simply promise a list.

Folding null into an empty list at the setter, plus initializing the field, gives one invariant that every reader can rely on. SetProperty already handles nullable value types, as DateOfBirth shows with LocalDate?. So passing Instant? and a List<cDevice> through it needs nothing new. The lambda and ref field must name the matching property and field, as the existing comment on OnlineId warns. I will pair Devices with maDevices and PatientConsentConfirmedDate with mdtPatientConsentConfirmedDate.

There are a few edge cases. The Null instance is built through an object initializer that writes maDevices directly. The field initializer runs first and is then replaced by the explicit empty list, so cPatient.Null still has an empty device list and still raises no notifications during construction. Assigning null to a patient that already holds an empty list now stores a different empty list. If SetProperty compares by reference, as it probably does for lists, that raises a notification. That is harmless and arguably correct, since the instance did change. Adding or removing devices in place on the returned list still raises nothing. I will say so in the summary rather than pretend otherwise.

Callers keep compiling. The factory's object initializer and the design-time generator use the same setters. Any code that explicitly tested Devices for null keeps working, because the test just never succeeds.

Four comments become false and need rewriting. The file header says Devices and PatientConsentConfirmedDate assign their fields directly. The field summary lists the device list among the null defaults. The two property summaries describe the bypass. The IsCGMModeActive remark in the Devices summary no longer matters, because the case it describes cannot arise.

A test should pin down four things. First, a freshly constructed patient has a non-null, empty Devices. Second, assigning null yields an empty list rather than null. Third, setting either property raises PropertyChanged with the right property name. Fourth, cPatient.Null still exposes an empty device list.

@@ -1,9 +1,9 @@
 /*
- * Models a patient as a view-model entity. Each property is backed by a private field, and most
- * setters pass the new value to the base class through SetProperty with a lambda naming the
- * property. Devices and PatientConsentConfirmedDate are the exceptions and assign their fields
- * directly. A shared Null instance stands in for "no patient", and the GetValidator override
- * supplies a cPatientValidator.
+ * Models a patient as a view-model entity. Each property is backed by a private field, and every
+ * setter passes the new value to the base class through SetProperty with a lambda naming the
+ * property. The device list is never null: a patient starts with an empty list and a null
+ * assignment is stored as an empty list. A shared Null instance stands in for "no patient", and
+ * the GetValidator override supplies a cPatientValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// A patient built with the implicit constructor starts with defaults: Guid.Empty for the
-        /// ids, null for the strings, profile, therapy and device list, and default(DateTime) for
-        /// both sync timestamps.
+        /// ids, null for the strings, profile and therapy, an empty device list, and
+        /// default(DateTime) for both sync timestamps.
         /// </summary>
         private Guid moOnlineId;
         private Guid moOnlineUserId;
@@ -44,7 +44,7 @@
         private sWeight moWeight;
         private cPatientProfile moPatientProfile;
         private cPatientTherapy moPatientTherapy;
-        private List<cDevice> maDevices;
+        private List<cDevice> maDevices = new List<cDevice>();
         private DateTime mdtLastClientSyncTimeStamp;
         private DateTime mdtLastServerSyncTimeStamp;
         private Instant? mdtPatientConsentConfirmedDate;
@@ -315,8 +315,10 @@
         }
 
         /// <summary>
-        /// Assigns the field directly and bypasses SetProperty. The list is null for a patient that
-        /// was never given one; IsCGMModeActive handles that case.
+        /// Goes through SetProperty like the other properties, so replacing the list raises a
+        /// change notification. The list is never null: a new patient starts with an empty list
+        /// and assigning null stores an empty list instead. Adding to or removing from the list
+        /// in place does not raise a notification; assign a new list for that.
         /// </summary>
         public List<cDevice> Devices
         {
@@ -326,11 +328,14 @@
             }
             set
             {
-                maDevices = value;
-            }
-        }
-        /// <summary>
-        /// Also bypasses SetProperty, and stays null until a date is set.
+                // Null is folded into an empty list so that readers such as Devices.Count never
+                // have to check for a missing list.
+                SetProperty(() => Devices, ref maDevices, value ?? new List<cDevice>());
+            }
+        }
+        /// <summary>
+        /// Goes through SetProperty like the other properties, so recording or clearing the
+        /// consent date raises a change notification. Stays null until a date is set.
         /// </summary>
         public Instant? PatientConsentConfirmedDate
         {
@@ -340,7 +345,7 @@
             }
             set
             {
-                mdtPatientConsentConfirmedDate = value;
+                SetProperty(() => PatientConsentConfirmedDate, ref mdtPatientConsentConfirmedDate, value);
             }
         }
     }
